The option validation test only checks strict mode in one state: both ApiName and BuildingCloudTokenRoute are missing. Several strict-mode behaviours are never exercised:

- that options with every field filled in pass strict validation;
- that each strict-only field is reported on its own when just that one is blank;
- that whitespace counts as empty for these fields too;
- that a field required without strict mode, such as Password, is still reported when validating strictly.

BuildingCloudTokenService relies on strict configuration, so these cases should be covered.

Today IdentityServerOptionsValidation builds one IdentityServerOptions with Authority, Scopes, ClientId, ClientSecret, UserName, Password and TokenRoute set. It checks that non-strict validation passes and that strict validation fails. It also checks that GetEmptyFields(strict: true) returns "ApiName" and "BuildingCloudTokenRoute" in that order. Finally it blanks Password to a single space and sees it reported. Strict mode is therefore only seen failing with both of its extra fields absent.

That leaves real gaps. No assertion shows that strict validation can succeed at all. With the present cases, an IsValid(strict: true) that always returned false would pass.

No case shows that ApiName and BuildingCloudTokenRoute are checked independently. A check that ran only when both were missing would also pass.

Whitespace is only exercised for Password in non-strict mode. Whether strict mode applies the same blank rule to its own fields is left open. So is whether strict validation still includes the non-strict fields.

I want the strict option covered the same way the file already covers authorization policies: a TheoryData of small lambdas plus one theory that runs them. Each entry blanks a single field of a fully configured options object. It also names the single field expected back from GetEmptyFields(strict: true) and says whether non-strict validation should still pass.

The entries are ApiName set to "", ApiName set to " ", and BuildingCloudTokenRoute set to "". For all three, non-strict validity stays true. The last entry sets Password to " ", and there non-strict validity is false. The Password entry rests on strict validation being a superset of the normal check. The existing expectations make that probable: non-strict lists nothing, strict lists only the two extra fields, and Password was set in both cases. A separate fact pins down the positive case: fully configured options are valid both ways and report no empty fields under strict.

To build those objects I pull the existing initializer into a private ValidOptions helper. A StrictOptions helper sets ApiName to "api" and BuildingCloudTokenRoute to "api/buildingcloud/token" on top of it. The route matches the value the fixture already uses in configuration.

IdentityServerOptionsValidation then calls ValidOptions instead of its inline initializer. Its values and all of its assertions stay exactly the same, so nothing it checks today is loosened. I add the helpers next to KlantIdOf so the private helpers stay together at the bottom of the class. I set the properties by assignment rather than reflection. The existing test already assigns Password directly, and assignment keeps the TheoryData strongly typed. ApiName is probably a settable string property like the others; the name GetEmptyFields reports suggests so.

I considered an InlineData theory keyed on field names with reflection to blank them. That would break silently on a rename and is less readable than lambdas. I also rejected widening the theory to every non-strict field. Which of Authority, Scopes, ClientId, ClientSecret, UserName and TokenRoute are actually checked is only inferred from the fact that all are set. Password is the one the file already proves is checked.

Here is one example. Take StrictOptions with BuildingCloudTokenRoute set to "". IsValid() gives true, IsValid(strict: true) gives false, and GetEmptyFields(strict: true) gives just "BuildingCloudTokenRoute". Today no test constructs this state, so a validator that only failed when both strict fields were empty would go unnoticed.

A second example is StrictOptions with Password set to " ". IsValid() is false, IsValid(strict: true) is false, and the strict list holds only "Password". That confirms strict mode does not drop the base fields.

I avoid null as a blank value so the lambdas compile cleanly under nullable annotations. The existing test already covers the absent case, since ApiName is simply never set there.

@@ -98,10 +98,7 @@
 	[Fact]
 	public void IdentityServerOptionsValidation()
 	{
-		var options = new IdentityServerOptions
-		{
-			Authority = "http://127.0.0.1", Scopes = "s", ClientId = "c", ClientSecret = "x", UserName = "u", Password = "p", TokenRoute = "connect/token"
-		};
+		var options = ValidOptions();
 
 		Assert.True(options.IsValid());
 		Assert.False(options.IsValid(strict: true));
@@ -110,6 +107,36 @@
 		options.Password = " ";
 		Assert.False(options.IsValid());
 		Assert.Equal(new[] { "Password" }, options.GetEmptyFields());
+	}
+
+	[Fact]
+	public void StrictValidationAcceptsOptionsWithApiNameAndBuildingCloudTokenRoute()
+	{
+		var options = StrictOptions();
+
+		Assert.True(options.IsValid());
+		Assert.True(options.IsValid(strict: true));
+		Assert.Empty(options.GetEmptyFields(strict: true));
+	}
+
+	public static TheoryData<Action<IdentityServerOptions>, string, bool> OptionGaps => new()
+	{
+		{ o => o.ApiName = "", "ApiName", true },
+		{ o => o.ApiName = " ", "ApiName", true },
+		{ o => o.BuildingCloudTokenRoute = "", "BuildingCloudTokenRoute", true },
+		{ o => o.Password = " ", "Password", false }
+	};
+
+	[Theory]
+	[MemberData(nameof(OptionGaps))]
+	public void StrictValidationNamesEachEmptyField(Action<IdentityServerOptions> blank, string field, bool validWhenNotStrict)
+	{
+		var options = StrictOptions();
+		blank(options);
+
+		Assert.Equal(validWhenNotStrict, options.IsValid());
+		Assert.False(options.IsValid(strict: true));
+		Assert.Equal(new[] { field }, options.GetEmptyFields(strict: true));
 	}
 
 	[Theory]
@@ -155,6 +182,19 @@
 		Assert.Equal(allowed, result.Succeeded);
 	}
 
+	private static IdentityServerOptions ValidOptions() => new()
+	{
+		Authority = "http://127.0.0.1", Scopes = "s", ClientId = "c", ClientSecret = "x", UserName = "u", Password = "p", TokenRoute = "connect/token"
+	};
+
+	private static IdentityServerOptions StrictOptions()
+	{
+		var options = ValidOptions();
+		options.ApiName = "api";
+		options.BuildingCloudTokenRoute = "api/buildingcloud/token";
+		return options;
+	}
+
 	private static string KlantIdOf(IdentityServerToken token) =>
 		new JwtSecurityToken(token.AccessToken).Claims.Single(claim => claim.Type == Claims.KlantId).Value;
 }
